Opening the build menu only works when everything before it went exactly to plan. The HUD creates its build tabs already visible, so any tab beyond the hammer table's categories stays on screen, although the menu should show only the table's categories. Opening the menu before the HUD or the player exists fails with a bare null-reference error that does not say what is missing. A tab slot a plug-in leaves empty is also not expected. The build menu should show exactly one tab per table category and hide every other tab. It should skip empty slots and explain which start-up step was skipped.

Today `StartHud` builds one tab per entry of `GameCategories`. Each is a fresh GameObject with a "Text" child holding its label, and fresh GameObjects are active. `OpenBuildMenu` then reads `Hud.m_pieceCategoryTabs` and activates tabs up to the smaller of the tab count and `HammerTable.m_categories.Count`. The loop is meant to mirror the game, where taking out the Hammer shows one tab per category of its table. But every tab is already active, so the loop never changes anything. Whatever the table holds, all tabs stay visible.

That is the first gap. The table can hold fewer categories than the HUD has tabs, for example because a plug-in rebuilds the category list in one of the patches that fire during start-up. The surplus tabs should then be hidden, though the method's summary does not promise it. Today they stay shown. The fix has two halves: the tabs must start hidden when the HUD is built, and opening the menu must set every tab's state, not only switch some on. Switching on alone can never hide a tab that should not be there.

The second gap is order. `OpenBuildMenu` uses `Hud` and `Player`, which are only set by `StartHud` and `SpawnPlayer`. `StartAll` runs them in the right order, but the steps are public, and a test session can drive them one by one. Called before `StartHud`, the method throws a NullReferenceException at `Hud.m_pieceCategoryTabs`, which says nothing about the missing step. Called before `SpawnPlayer`, it hands null to `HammerTable.UpdateAvailable` and fails somewhere inside the game code, if it fails at all. I want both cases to throw an InvalidOperationException naming the step to call first, because that is a misuse of the host, not a state to work around.

The third gap is the tab array itself. Patches on the HUD may resize or replace `m_pieceCategoryTabs`, and a resized array can hold empty slots. A null array is possible too. Today an empty slot throws on `SetActive`, and a null array throws on `.Length`. I want an empty slot skipped, and a missing array treated as no tabs. Nothing can be shown in either case, and the piece availability update should still run.

The opposite mismatch, more categories than tabs, already works and should stay that way. The loop stops at the end of the tab array, and `UpdateAvailable` still sees every category. A category without a tab just has nowhere to appear. Throwing there would be wrong, because a plug-in that adds its own category and its own tab may run these in either order. One known caller expects the plug-in's category right after the game's categories. I leave that untouched and state the behaviour in the summary.

I considered keeping the tabs active at creation and deactivating the surplus in `OpenBuildMenu` only. Setting each tab to `i < categories` does that, and it is the core of the change. But the tabs would then be visible between `StartHud` and the opening of the menu, which is not how the game presents an unopened build menu. Anything inspecting the HUD at that moment would see every tab shown. Hiding them at creation and setting all of them on opening keeps both moments right. I call `SetActive(false)` right after creating each tab, before it is parented and before its label is added, so the tab is hidden from the start.

Two examples. For the vanilla world, the table has the eight categories of `GameCategories` and the HUD has eight tabs. Today all eight are active because they were born active. With the new code they start hidden and `OpenBuildMenu` activates indices 0 to 7, so all eight end up shown again. If the plug-in adds a ninth category along with a ninth tab, all nine are shown, as before. For a table cut down to six categories with eight tabs, tabs 6 and 7 stay visible today. With the new code they are set inactive and only tabs 0 to 5 show.

For order: calling `OpenBuildMenu` on a fresh world now throws an InvalidOperationException telling the caller to run `StartHud` first, where today it throws a NullReferenceException. With the HUD started but no player, the exception names `SpawnPlayer`. `StartAll` runs the HUD and the player first, so its path and the state it leaves behind stay as they are.

The `Hud` and `Player` properties should also say they stay null until their step has run. That is the contract the new checks enforce, and callers reading the properties directly deserve to know it. The summaries of `StartHud` and `OpenBuildMenu` must change too. The first now states that tabs start hidden. The second now promises hiding the surplus, skipping empty slots and the tabless-category case.

A test should pin down several cases. With a table shortened below the tab count, exactly the first `m_categories.Count` tabs are active after opening. Right after `StartHud`, every tab is inactive. `OpenBuildMenu` on a world where `StartHud` has not run throws InvalidOperationException, and likewise without a player. A null slot in `m_pieceCategoryTabs` is skipped without error. A category beyond the tab count neither throws nor activates anything.

@@ -38,7 +38,9 @@
 
         public ZNetScene ZNetScene { get; private set; }
         public ObjectDB ObjectDB { get; private set; }
+        /// <summary>The HUD, once StartHud has run; null before.</summary>
         public Hud Hud { get; private set; }
+        /// <summary>The local player, once SpawnPlayer has run; null before.</summary>
         public Player Player { get; private set; }
 
         public VanillaWorld()
@@ -147,7 +149,10 @@
             StartComponent<AudioMan>("_AudioMan", audio => audio.m_masterMixer = MasterMixer);
         }
 
-        /// <summary>The HUD has one build tab, with its label, per category of the game.</summary>
+        /// <summary>
+        /// The HUD has one build tab, with its label, per category of the game. The tabs start
+        /// hidden, as in the game, until the build menu opens.
+        /// </summary>
         public void StartHud()
         {
             Hud = StartComponent<Hud>("Hud", hud =>
@@ -156,6 +161,7 @@
                 for (int i = 0; i < tabs.Length; i++)
                 {
                     tabs[i] = new GameObject("Tab" + i);
+                    tabs[i].SetActive(false);
                     tabs[i].transform.parent = hud.transform;
                     GameObject label = new GameObject("Text");
                     label.transform.parent = tabs[i].transform;
@@ -172,14 +178,27 @@
         }
 
         /// <summary>
-        /// The player takes out the Hammer: the HUD shows a tab for each category of its table, and
-        /// the game works out which pieces can be placed.
+        /// The player takes out the Hammer: the HUD shows a tab for each category of its table and
+        /// hides every other tab, and the game works out which pieces can be placed. The HUD and the
+        /// player must have been started first. An empty tab slot is passed over; a category with no
+        /// tab left to show it in still counts for the table, it only gets no tab.
         /// </summary>
         public void OpenBuildMenu()
         {
-            GameObject[] tabs = Hud.m_pieceCategoryTabs;
-            for (int i = 0; i < tabs.Length && i < HammerTable.m_categories.Count; i++)
-                tabs[i].SetActive(true);
+            if (Hud == null)
+                throw new InvalidOperationException(
+                    "The build menu opens on the HUD: call StartHud before OpenBuildMenu.");
+            if (Player == null)
+                throw new InvalidOperationException(
+                    "The build menu opens for the player: call SpawnPlayer before OpenBuildMenu.");
+
+            GameObject[] tabs = Hud.m_pieceCategoryTabs ?? new GameObject[0];
+            int categories = HammerTable.m_categories.Count;
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                if (tabs[i] != null)
+                    tabs[i].SetActive(i < categories);
+            }
             HammerTable.UpdateAvailable(Player);
         }
     }
